The overlay defaults, custom date format on and a semitransparent background, go to the selected camera as one request. If that request fails, both are given up, even when the camera might take one of them, and the warning does not say which parameters were involved. A failure with one default should not cost the user the other. When a joint write fails, each default should still get its own chance, and every warning should name the parameter paths it concerns. A successful write should stay a single request, and VAPIX failures should still not reach the caller.

ApplyDefaultOverlaySettingsAsync puts every overlay default that differs from the camera's current value into one NameValueCollection and passes it to SetParametersAsync once. A VapixException from that call is caught, logged as "Failed to set default overlay settings" followed by the exception, and that is the end of it. The two defaults are independent of each other from the user's point of view, yet they share a single attempt. If the camera objects to either, nothing more is tried for the other.

The cause is that the catch treats the collection as a unit. It has no notion of which entry was the trouble, and its text does not even say which entries were in the request. Someone reading the log has to hope that the exception carries a parameter name, which I cannot assume. So the need is twofold: a second chance for each default on its own, and a warning that identifies what was being written.

The simplest alternative is to send each default separately from the start. That isolates failures, but it makes two requests in the ordinary case where one is enough, and the joint call is the documented behaviour in the header comment. I prefer to keep the joint write as the first attempt and split only after it fails. The normal path then costs exactly what it costs today, and the extra requests appear only where the present code has already given up.

Another option is to inspect the exception and drop only the refused parameter. That would depend on details of VapixException that these lines never use, and on the camera reporting the culprit reliably. Retrying each entry needs no such knowledge. It also works if the failed request was partly applied: the retry then writes the same default value to the same path a second time, which leaves the setting where it should be.

Take a camera where both defaults differ, so the collection has two entries, and suppose it refuses the background color. Under the present lines there is one call with two entries, one VapixException, one warning, and possibly no date format either. Under the new lines the joint call fails and a warning lists both paths, then the date format is sent alone and succeeds, then the background color is sent alone and fails with a warning that lists only its path. The user gets the custom date format, and the log ends with the exact parameter that was refused.

Now take a camera where only the date format differs. The collection has one entry, so a retry would be the identical request again. The Count == 1 check ends the method after the first attempt, and there is one call and one warning, as now, except that the warning contains the path. When the first attempt succeeds, TryWriteAsync returns true and the same condition ends the method, whatever the count. An empty collection never gets this far, because the caller already checks that Count is above zero.

The retries should go to the same camera as the first attempt, even if the selection changes while a request is pending. That follows from the lambda, which holds on to the camera found by TryGetCamera rather than asking the selection service again. Passing the write as a Func also lets the two helpers be static and keeps the device out of their signatures. The lambda is invoked inside the try, so an exception thrown before a task is returned is still caught, just as it is with the direct call.

Only VapixException is handled, as before. Any other exception leaves the method at once, from the joint write or from a separate one, and I do not want to widen that. The cost of my approach shows when the camera cannot be reached at all: if that also surfaces as a VapixException, which still has to be checked, two pending defaults lead to three failing requests and three warnings instead of one. With at most two defaults I accept that bound, since telling the cases apart would need knowledge of the exception that I do not have here.

The separate writes follow AllKeys, which gives the entries in the order they were added, so the date format goes before the background color. That order now means something, so a short comment belongs where the collection is created. The header comment also has to change, since it promises a single call and speaks of one exception from one write. I also want a summary on the public method, because a caller awaiting it learns nothing about refused settings from the task, and that is worth stating where it is declared.

Tests should use a mocked parameter client and pin down the calls it receives. A successful joint write gives one call with both entries. A joint failure gives three calls, the later two with one entry each and the date format first. A separate failure of the date format must not prevent the background color from being sent, which is the case most easily broken by a later rewrite. A failing single-entry write gives one call only. In all of these the returned task completes normally, while an exception of another type still comes through.

@@ -2,10 +2,12 @@
  * Writes overlay defaults to the selected camera: the custom date format is switched on and the
  * background color is set to semitransparent. GetDefaultOverlaySettings compares each current
  * setting with its default and collects, keyed by parameter path, only the ones that differ.
- * ApplyDefaultOverlaySettingsAsync sends that collection in one SetParametersAsync call. It sends
- * nothing when the collection is empty, no camera is selected, or the selected camera cannot be
- * looked up. A VapixException from the write is logged as a warning and not rethrown, so the
- * returned task still completes normally.
+ * ApplyDefaultOverlaySettingsAsync sends that collection in one SetParametersAsync call. If that
+ * call fails with a VapixException and held more than one setting, each setting is sent again in a
+ * call of its own. Nothing is sent when the collection is empty, no camera is selected, or the
+ * selected camera cannot be looked up. Every VapixException is logged as a warning that names the
+ * parameter paths of the failed call and is not rethrown, so the returned task still completes
+ * normally.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,11 @@
             this.paramClientWrapper = paramClientWrapper;
         }
 
+        /// <summary>
+        /// Writes the overlay defaults that differ from the given settings to the selected camera.
+        /// A default that the camera refuses does not keep the other one from being tried, and is
+        /// reported only in the log.
+        /// </summary>
         public async Task ApplyDefaultOverlaySettingsAsync(BoolImageSetting customDateFormatEnabled,
             EnumImageSetting backgroundColor)
         {
@@ -52,15 +59,52 @@
                 // log entry.
                 if (cameraId != CameraId.None && cameraService.TryGetCamera(cameraId, out var camera))
                 {
-                    try
-                    {
-                        await paramClientWrapper.SetParametersAsync(camera.Device, parameters);
-                    }
-                    catch (VapixException e)
-                    {
-                        Log.Warn($"Failed to set default overlay settings, {e}");
-                    }
+                    // The camera is captured here, so separate writes go to the same camera even if
+                    // the selection changes in the meantime.
+                    await WriteTogetherOrSeparatelyAsync(parameters,
+                        values => paramClientWrapper.SetParametersAsync(camera.Device, values));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all parameters in one call and, when that call fails, each parameter in a call of
+        /// its own.
+        /// </summary>
+        private static async Task WriteTogetherOrSeparatelyAsync(NameValueCollection parameters,
+            Func<NameValueCollection, Task> setParametersAsync)
+        {
+            // With a single parameter a separate write would only repeat the failed call.
+            if (await TryWriteAsync(parameters, setParametersAsync) || parameters.Count == 1)
+            {
+                return;
+            }
+
+            // A parameter that the failed call did set just receives the same value again.
+            foreach (var path in parameters.AllKeys)
+            {
+                var single = new NameValueCollection { { path, parameters[path] } };
+                await TryWriteAsync(single, setParametersAsync);
+            }
+        }
+
+        /// <summary>
+        /// Makes one write and returns whether it succeeded. A VapixException is logged together
+        /// with the parameter paths; any other exception is passed on.
+        /// </summary>
+        private static async Task<bool> TryWriteAsync(NameValueCollection parameters,
+            Func<NameValueCollection, Task> setParametersAsync)
+        {
+            try
+            {
+                await setParametersAsync(parameters);
+                return true;
+            }
+            catch (VapixException e)
+            {
+                var paths = string.Join(", ", parameters.AllKeys);
+                Log.Warn($"Failed to set default overlay settings {paths}, {e}");
+                return false;
             }
         }
 
@@ -68,6 +112,7 @@
             BoolImageSetting customDateFormatEnabled,
             EnumImageSetting backgroundColor)
         {
+            // Separate writes after a failed joint write follow the order of the additions below.
             var parameters = new NameValueCollection();
             // The value is compared with true rather than negated, so a null value counts as not
             // enabled and the setting's TrueValue is written.
